The source join test ignores the status of analog and serial sets, and only checks digital reads and sets against bad sources. It also never checks that a rejected set stays away from src-a's device side. A broken hub could still pass.

Today the test checks the status of SetDigitalValue on src-a, but it throws away the replies of SetAnalogValue and SetSerialValue. It only checks `received` on the device side. So a hub that forwards the analog value and then answers with an Error status still passes. The error section has the same gap. It only tries GetDigitalValue on "nowhere" and SetDigitalValue on src-c. The analog and serial paths for unknown or unconnected sources are never tried, although the file header says every such call must answer with an error.

There is a second weakness. `received` is never cleared, and nothing is checked after the src-c set. Say that set answers Error but still routes join 5 = true to src-a's bridge object, `cableBox`. Nothing notices. `received` simply holds that new digital value, and the test ends green.

I keep the current shape of the test and tighten it. Each set on src-a starts with `received = null`. The analog and serial sets go through `Status(..., "Success")` like the digital one does. With the reset, a stale value can no longer stand in for a missing one. Take SetAnalogValue with join 6 and 300. If the hub sent nothing, the check used to fail only by luck, because the old value was digital. Now it fails because `received` is null. If the hub sent the value but answered Error, the test used to pass. Now `Status` fails it.

For the error section, I add GetAnalogValue and GetSerialValue on "nowhere". I also add the analog and serial sets on src-c, plus a digital set on "nowhere", and each must give "Error". Before these sets I clear `received`, and afterwards I assert it is still null. This only shows that nothing reached src-a's object, which is the only bridge object the test plays. I clear it right before the failing sets rather than earlier. That way a local echo from the earlier `SendJoin` calls, if there is one, cannot fail the check. The comment above the src-c set is reworded to cover the new cases. No existing check is loosened.

@@ -40,12 +40,16 @@
             Assert.False(Message(controllable.GetProperty("src-c")).GetProperty("controllable").GetBoolean());
             Assert.False(Message(controllable.GetProperty("nowhere")).GetProperty("controllable").GetBoolean());
 
+            // Each set succeeds and reaches the device side as the same join type, number and value;
+            // received is cleared first so a stale value cannot satisfy the next check.
+            received = null;
             Status(await control.InvokeAsync<JsonElement>("SetDigitalValue", "src-a", 5, true), "Success");
-            // Each set reaches the device side as the same join type, number and value.
             Assert.True(received.JoinType == JoinType.Digital && received.JoinNumber == 5 && received.BoolValue);
-            await control.InvokeAsync<JsonElement>("SetAnalogValue", "src-a", 6, (ushort)300);
+            received = null;
+            Status(await control.InvokeAsync<JsonElement>("SetAnalogValue", "src-a", 6, (ushort)300), "Success");
             Assert.True(received.JoinType == JoinType.Analog && received.JoinNumber == 6 && received.UShortValue == 300);
-            await control.InvokeAsync<JsonElement>("SetSerialValue", "src-a", 7, "menu");
+            received = null;
+            Status(await control.InvokeAsync<JsonElement>("SetSerialValue", "src-a", 7, "menu"), "Success");
             Assert.True(received.JoinType == JoinType.Serial && received.JoinNumber == 7 && received.StringValue == "menu");
 
             cableBox.SendJoin(5, true);
@@ -62,8 +66,16 @@
             Assert.Equal("playing", Message(sync, index: 2).GetProperty("serialData").GetProperty("7").GetString());
 
             Status(await control.InvokeAsync<JsonElement>("GetDigitalValue", "nowhere", 5), "Error");
-            // src-c has no bridge object, so setting a join on it must fail.
+            Status(await control.InvokeAsync<JsonElement>("GetAnalogValue", "nowhere", 6), "Error");
+            Status(await control.InvokeAsync<JsonElement>("GetSerialValue", "nowhere", 7), "Error");
+            // src-c has no bridge object and "nowhere" is not a source, so setting a join on either
+            // must fail without anything reaching src-a's device side.
+            received = null;
             Status(await control.InvokeAsync<JsonElement>("SetDigitalValue", "src-c", 5, true), "Error");
+            Status(await control.InvokeAsync<JsonElement>("SetAnalogValue", "src-c", 6, (ushort)300), "Error");
+            Status(await control.InvokeAsync<JsonElement>("SetSerialValue", "src-c", 7, "menu"), "Error");
+            Status(await control.InvokeAsync<JsonElement>("SetDigitalValue", "nowhere", 5, true), "Error");
+            Assert.Null(received);
         }
     }
 }
